The touch joystick's anchor and knob do not reliably reflect whether the joystick is being used. As soon as any finger is on screen, or the mouse button is held, both sprites are switched on, even when that input lies outside the touch area and the stick never captured it. When the dragging finger lifts while another finger stays down elsewhere, the movable anchor stays visible at the spot where the old drag began. The sprites should appear only while a drag actually drives the stick. Otherwise they should be hidden, with the anchor back at its default position.

Today visibility is decided by which input branch Update enters, not by whether the stick captured anything. The touch branch sets `anchor.enabled` and `joyStick.enabled` to true the moment `count > 0`. It does this before it looks for a tracked finger or a finger inside `touchAreaOnScreen`. The mouse branch does the same as soon as `Input.GetMouseButton(0)` is true. Only the final else branch, the one for no touch and no mouse at all, hides the sprites. It is also the only place that puts `anchorX` and `anchorY` back to their defaults.

That leaves several states where the sprites and the tracking flag disagree. The clearest case is a two-finger one. Take a 1000 x 500 screen with `touchArea` covering the left half, so `touchAreaOnScreen` is (0, 0, 500, 500). Finger A starts a drag at (200, 250), and with a movable anchor `anchorX` becomes 0.2 and `anchorY` 0.5. Finger B then rests on a button at (800, 250). When A lifts, `count` is 1. The tracked id is no longer found, so `isTouching` turns false. The search for a replacement rejects B because 800 is outside the area. The frame ends with `isTouching` false but both sprites enabled, and the anchor is still drawn at (0.2, 0.5, -1). Nothing is driving the stick, yet its ghost stays on screen for as long as B is held.

The same thing happens without any earlier drag. With a movable anchor, which Start disables, a single finger pressed at (800, 250) enables both sprites. They pop up at the default anchor, (0.16, 0.24), even though the joystick ignores that finger. A mouse press outside the area does the same through the mouse branch. For a fixed anchor the sprites likewise appear on any touch or click anywhere, not only on one the stick accepts.

The root cause is that two separate decisions are mixed into the branch structure: how to read the input, and whether to show the stick. `isTouching` already states the second one exactly. After both branches run, it is true only if a finger or mouse drag is tracked this frame, whether kept from before or newly found inside the area. So I want visibility and the anchor reset to follow `isTouching` once, after the input branches, rather than being set piecemeal inside them.

One alternative the code suggests is to patch each hole where it appears. That would mean adding an anchor reset and a hide in the finger-lost path, again after a failed search, and again after a failed mouse hit test. That would scatter the same four lines across three or four spots, and any later path that clears `isTouching` would have to remember them as well. A single block placed after the if/else-if/else, before the axes are added, covers every path at once. I prefer that. It also means the two early `enabled = true` lines in the touch and mouse branches are removed rather than kept and then overridden.

The final else branch then has only one job left: clearing `isTouching`. The reset to `defaultAnchorX`/`defaultAnchorY` and the hiding move into the shared block's not-tracking arm. Its comment, "disappear anchor and joystick", is no longer true of that branch, so it needs to describe the no-input case instead. The comment on the reset line moves along with it. The existing comment in the touch branch about a new finger taking over at once stays accurate. When a replacement finger is found in the same frame, `isTouching` ends true, the sprites stay on, and `anchorX`/`anchorY` have already been set to the new origin.

Under the new lines, the two-finger example ends with `isTouching` false. The shared block sets `anchorX` 0.16 and `anchorY` 0.24 and disables both sprites. The anchor's transform is then written as (0.16, 0.24, -1) at the bottom of Update. A lone finger at (800, 250) leaves the sprites disabled. A finger at (200, 250) still shows the anchor at (0.2, 0.5) in the same frame it lands, because the search sets `isTouching` before the shared block runs. The plain mouse drag and release that callers rely on still behave as before. A press inside the area shows the anchor at the press point. Releasing clears `isTouching`, hides both sprites and returns the anchor to the defaults, which is exactly the path the old else branch took.

There is one behaviour change a caller will notice, and I intend it. With `isAnchorMovable` false, the fixed anchor used to appear on any touch anywhere. It now appears only while a drag that began inside the touch area is tracked. Keyboard and gamepad axes are unaffected. They are still added to `joyCoord`, clamped and written to `x`, `y` and `strength`, whether or not the sprites are visible. That matches the old no-input case, where the axes also moved an invisible knob. The null checks at the bottom stay as they are. The new block uses `anchor` and `joyStick` in the same unguarded way the removed lines and the old else branch did, so the assumptions about those fields do not change.

Tests should pin down the cases that are wrong today. The first is a second finger placed outside the area, held after the tracked finger lifts. It should leave `isTouching` false and both sprites disabled, with the anchor at (0.16, 0.24, -1). The second is a single touch or mouse press outside the area, which should not enable either sprite. The third is a tracked finger lifting while a new finger inside the area lands in the same frame. The sprites should stay enabled and the anchor should jump to the new origin. The existing drag-then-release checks should still pass unchanged.

@@ -67,9 +67,6 @@
 
 		if (count > 0)
 		{
-			anchor.enabled = true;
-			joyStick.enabled = true;
-
 			if (isTouching)
 			{
 				// Finger ids are matched because touch indices can shift when other fingers lift.
@@ -133,9 +130,6 @@
 
 		// mouse control
 		else if (Input.GetMouseButton(0)) {
-
-			anchor.enabled = true;
-			joyStick.enabled = true;
 
 			if (isTouching)
 			{
@@ -172,11 +166,24 @@
 				}
 			}		
 		}
-		// disappear anchor and joystick
+		// no touch or mouse input at all
 		else										//not touching
 		{
-			isTouching = false;			
-			anchorX = defaultAnchorX;				//gets back to default position			
+			isTouching = false;
+		}
+
+		// Anchor and stick are shown only while a finger or mouse drag is actually driving the
+		// joystick. Input the joystick did not capture, such as a finger outside the touch area
+		// or a lost finger with no replacement, hides them and puts the anchor back at its
+		// default position instead of leaving it where the last drag started.
+		if (isTouching)
+		{
+			anchor.enabled = true;
+			joyStick.enabled = true;
+		}
+		else
+		{
+			anchorX = defaultAnchorX;				//gets back to default position
 			anchorY = defaultAnchorY;
 
 			anchor.enabled = false;
